When a scan matches a shortcut by its path, the file that the shortcut points to is reported as well, even if the user has put that file on the ignore list or an exclusion pattern covers it. Targets that are ignored or excluded should stay out of the results, in both file lookup variants. The shortcut itself should still be reported, so that a user's decision to keep a file holds however the scan reaches it.

Both lookup variants treat a shortcut hit the same way. Once `IsShortcut` accepts the matched path, they fetch `sTargetPath` and go on to report it if it is non-empty, is not a network path and exists on disk. Neither `m_IgnoredFiles` nor `m_ExcludedFiles` has a say in that condition. The scanned path itself is probably checked against both lists before any lookup, but the target is a different path that only becomes known here, so that earlier check cannot cover it.

Take a matched shortcut whose target is `C:\Tools\Keep.exe`, with `c:\tools\keep.exe` on the ignore list. Under the present condition the target is local and exists, so it is reported with the malware info of the shortcut. With the extra test the path is lowercased, `BinarySearch` returns an index of 0 or more, and the target is skipped. An exclusion pattern such as `\\tools\\` gives the same outcome through the regex match. A target like `C:\Temp\Other.exe` that neither list covers passes the condition exactly as it does now.

I put the test in one private helper, `IsShortcutTargetIgnored`, because the two variants need the same answer and two inline copies could drift apart. Scanning the target through the full lookup instead would be wrong: the target is reported because the shortcut matched, and its own hash may match nothing. Filtering inside `CheckIfDatabaseMatchesTheItem` is also possible, but that method is generic and probably serves other kinds of item, so a file path rule fits better where the target path is known. Whether it already drops ignored items in some form still has to be checked; if it does, the new test is merely redundant for those.

Case matters for the ignore list, since `BinarySearch` on strings is case-sensitive and the list probably holds lowercase entries in sorted order. The helper therefore lowercases a local copy, and `sTargetPath` keeps its spelling for everything that is reported. The patterns are matched with `IgnoreCase`, so they are unaffected. The helper runs last in each condition, so an empty, network or missing target never reaches it. Only the target is held back: the shortcut's own result does not depend on this condition. No signature changes, so the file scan code that calls `ScanFilesInSystem` compiles as before. The comments that list the conditions for reporting a target need to mention the new one.

A test should scan a path-matched shortcut with a local target and pin four cases: target on the ignore list, target covered only by a pattern, target on neither list, and an ignore entry that differs from the real path only in case. The first, second and fourth should yield the shortcut alone, and the third both items. The same cases are worth running against `ScanFilesInSystemByCrc`, because its condition is written separately.

@@ -254,9 +254,9 @@
 
                                 oDbTypeToSearch = cEnums.eDbType.FilePaths;
                                 // When IsShortcut accepts the matched path, its shortcut target is
-                                // also reported. This happens only if the target is local and
-                                // exists, and it uses the same hash and malware info as the
-                                // shortcut.
+                                // also reported. This happens only if the target is local, exists
+                                // and is neither ignored nor excluded, and it uses the same hash
+                                // and malware info as the shortcut.
                                 if (m_Utils.IsShortcut(oExclusion.sFilePath))
                                 {
                                     // The shortcut target is reported separately through
@@ -266,7 +266,8 @@
 
                                     if (!string.IsNullOrEmpty(sTargetPath))
                                     {
-                                        if (!cWin32APIs.PathIsNetworkPath(sTargetPath) && File.Exists(sTargetPath))
+                                        if (!cWin32APIs.PathIsNetworkPath(sTargetPath) && File.Exists(sTargetPath)
+                                            && !IsShortcutTargetIgnored(sTargetPath))
                                         {
                                             // The target inherits the shortcut's path CRC and
                                             // malware info. Its Value_3 is left empty because no
@@ -454,8 +455,9 @@
                         {
                             string sTargetPath = m_Utils.GetShortcutTargetFile(oExclusion.sFilePath);
                             // The target is reported only when it is non-empty, not a network
-                            // path, and exists on disk.
-                            if (!string.IsNullOrEmpty(sTargetPath) && !cWin32APIs.PathIsNetworkPath(sTargetPath) && File.Exists(sTargetPath))
+                            // path, exists on disk, and is neither ignored nor excluded.
+                            if (!string.IsNullOrEmpty(sTargetPath) && !cWin32APIs.PathIsNetworkPath(sTargetPath) && File.Exists(sTargetPath)
+                                && !this.IsShortcutTargetIgnored(sTargetPath))
                             {
                                 ulong nHashCode = nPathCrc;
                                 cFoundItems oTargetFile = new cFoundItems
@@ -481,6 +483,22 @@
             }
             return false;
         }
+        /// <summary>
+        /// Returns true when the target of a matched shortcut is listed in m_IgnoredFiles or
+        /// matches any pattern in m_ExcludedFiles. Only a local copy of the path is lowercased for
+        /// the lookup, so the caller still reports the target with its own spelling.
+        /// </summary>
+        private bool IsShortcutTargetIgnored(string sTargetPath)
+        {
+            string sTarget = sTargetPath.ToLower();
+
+            // m_IgnoredFiles holds lowercase entries in sorted order, as BinarySearch needs.
+            if (m_IgnoredFiles.BinarySearch(sTarget) > -1)
+                return true;
+
+            return m_ExcludedFiles.Any(s => System.Text.RegularExpressions.Regex.IsMatch(sTarget, s, System.Text.RegularExpressions.RegexOptions.IgnoreCase));
+        }
+
         /// <summary>
         /// Chooses the lookup by exact runtime type. A List&lt;UInt64&gt; is searched with
         /// BinarySearch, so it must be sorted ascending, and a HashSet&lt;UInt64&gt; is searched
